The tab flags on the statistics screen do not follow the view being shown. Only the first initialization marks a tab, and it marks sales while leaving the others at whatever they were, so the highlighted tab can disagree with the content or two can be marked at once. Whenever a child view is shown, exactly its own tab should be marked, with quick and regular variants counting as the same tab.

Two pieces of state describe what the statistics screen shows: IsSelected on the cached child, and the tab flags on the host. SelectedShowViewModel looks after the first and ends by setting IsSelected on the chosen child, without touching any flag. The only flag write next to a selection is IsSalesStatistics = true in the first-initialization branch, and the comment there admits that the other flags keep their earlier values. The flags are therefore right only if something else, probably a two-way binding on the tab buttons, keeps them in step. A switch that does not come from a click on the tab itself has no such help.

Take a first initialization that has opened sales, followed by a call to SelectedShowViewModel with typeof(DeliveryStatisticsQuickVM). Today the delivery child becomes selected while IsSalesStatistics stays true and IsDeliveryStatistics stays as it was, say false. With the flags derived from the type, IsSalesStatistics becomes false and IsDeliveryStatistics true. Or suppose IsCashStatistics is already true when the first initialization runs: today it ends with both the cash and sales flags true, and afterwards only the sales flag is true.

I want to set the flags inside SelectedShowViewModel, because that is where the shown type is finally known. Assigning them beside each caller would repeat six assignments per command and leave a new caller free to forget them. Comparing the requested type also handles the quick and regular variants naturally: both sales types map to IsSalesStatistics, both delivery types to IsDeliveryStatistics, and cash, unpaid, VAT and card deposit have one type each. A small private helper, UpdateTabFlags, keeps that mapping in one place. The separate assignment during initialization then becomes redundant, since both sales types already set the flag, and its comment has to change because the other flags no longer keep old values.

The flags should be updated last, after the child exists and is selected. If constructing the child throws, the flags are then left alone instead of announcing a tab whose view never appeared. A type outside the mapping would clear every flag, which is honest as no tab stands for it, but it means that a future child view needs its own line in the helper. Bound tab buttons will probably receive change notifications for all six properties on each switch. That should be harmless, though the bindings are worth checking. I leave the re-initialization branch as it is, because it only reasserts an existing selection and does not switch views.

A test should show each child type in turn and assert that exactly one of the six flags is true, covering both the quick and regular types for sales and delivery. It should also set another flag before the first initialization and check that only IsSalesStatistics is true afterwards. Showing the same type twice should leave the same single flag set.

@@ -124,9 +124,8 @@
                     SelectedShowViewModel(typeof(SalesStatisticsVM));
                 }
                 
-                // Only the sales flag is set here. The other tab flags keep whatever value they
-                // already had.
-                IsSalesStatistics = true;
+                // No tab flag is set here. SelectedShowViewModel marks the sales tab for both the
+                // quick and the regular view, and clears the other tab flags.
             }
             else
             {
@@ -183,7 +182,7 @@
 
         /// <summary>
         /// Deselects every cached child first, so exactly one child is left selected when the
-        /// method returns.
+        /// method returns. The tab flags are then set to match the child that is shown.
         /// </summary>
         private void SelectedShowViewModel(Type viewModelType, bool isInitializeData = false)
         {
@@ -205,6 +204,25 @@
             }
 
             viewModel.IsSelected = true;
+
+            // Done last, so the flags stay unchanged if the child could not be created.
+            UpdateTabFlags(viewModelType);
+        }
+
+        /// <summary>
+        /// Marks the tab that belongs to the given child type and clears all the others. The quick
+        /// and the regular view models share one tab. A type without a tab clears every flag.
+        /// </summary>
+        private void UpdateTabFlags(Type viewModelType)
+        {
+            IsSalesStatistics = viewModelType == typeof(SalesStatisticsVM)
+                || viewModelType == typeof(SalesStatisticsQuickVM);
+            IsDeliveryStatistics = viewModelType == typeof(DeliveryStatisticsVM)
+                || viewModelType == typeof(DeliveryStatisticsQuickVM);
+            IsCashStatistics = viewModelType == typeof(CashHistoryVM);
+            IsUnpayHistory = viewModelType == typeof(UnpayHistoryVM);
+            IssueVatHistory = viewModelType == typeof(IssueVatHistoryVM);
+            IsCardDepositHistory = viewModelType == typeof(CardDepositHistoryVM);
         }
     }
 }
